A draw trace goes wrong when the frames it records don't run cleanly from start to end. A frame that breaks off before it is finished looks like a complete one. If that frame was the last one wanted, recording runs on past the requested count, possibly without ever writing the file. Asking for a new trace while one is recording puts the rest of the current frame at the top of the new one.

Broken-off frames should be marked in the file, counted towards the request and mentioned in the log. A new request should begin cleanly at the next frame and say that it dropped the old one.

The trace depends on its calls arriving in one order: Start, then FrameStarting, the layers, and FrameDone for each frame. The comment at the top says they must come that way, but nothing checks it. The calls come from the drawing hooks, and Start comes from a console command. An exception between the start and end of a frame is probably enough to lose a FrameDone, and a trace is a tool people reach for when drawing is already misbehaving. So the broken order deserves proper handling here.

The first fault is in how the end is detected. Only FrameDone compares frame with wanted, while FrameStarting increments frame whenever the trace is pending or on. If a frame never reaches FrameDone, the next FrameStarting simply counts another one. Nothing records that the previous frame stopped early, so a reader of the file sees a short list of layers and has only the missing "outline pass done" line to tell a sparse scene from a broken one.

Take a request for 2 frames where the second breaks off. Today the third FrameStarting raises frame to 3 and recording goes on. If that frame completes, FrameDone finds that 3 is not below 2, writes the file and logs "3 frame(s) written", although the first line of the file promises 2. If every frame breaks off, FrameDone never runs at all, On stays true, the text keeps growing and no file is ever written.

The second fault is in Start. It resets frame, replaces text and sets pending, but it leaves On alone. Between two frames that is harmless. In the middle of one, the remaining layers pass the On check and go into the fresh text before the first frame has begun. They also carry on with the old layer numbers, because Start does not touch layer. The closing FrameDone adds its "outline pass done" line too, then returns because 0 is below wanted. The comment in Start says recording never begins partway through a frame that is already drawing, and in this case that isn't true.

For the first fault I need to know whether a frame is still unfinished when the next one starts. On can't tell me, since it stays true between the frames of one trace. Clearing On after every frame would be possible, but then something else would have to remember that more frames are wanted, and the drawing hooks read On themselves. A separate flag, open, is smaller: FrameStarting sets it, FrameDone clears it, and finding it set in FrameStarting means the previous frame was cut short.

When that happens, FrameStarting closes the old frame with a line giving its number and how many layers were reached, then checks whether it was the last one wanted. With 2 requested and the second broken off after 14 layers, the third FrameStarting writes "frame 2 cut short after 14 layer(s); it never reached its end", finds that 2 is not below 2, writes the file and returns before frame is raised. The log then says "2 frame(s) written" to the path, followed by ", 1 cut short".

I considered not counting a cut-off frame and recording another in its place, so that someone who asks for one frame always gets a whole one. That fails exactly when every frame breaks, because the trace would again never end. Counting it keeps the trace bounded by the request, and the frame that broke is probably the one worth reading. Anyone who wants whole frames as well can ask for more than one.

There is a smaller trap in the closing line. A layer's line is built up in pieces, so an exception while it is being described can leave half a line at the end of the text. Appending the marker directly would glue it to that fragment. I therefore check the last character first and end the line if it isn't a newline. The text can't be empty at that point, because Start has already put its header line there.

For the second fault, Start should switch On off at once and clear open and the count of cut-off frames. The rest of the current frame is then ignored, its FrameDone returns immediately, and the next FrameStarting turns pending into On for a clean frame 1. Refusing the new request would be the alternative, but today a second Start replaces the first, and I want to keep that. What it lacks is any word about the loss, so the reply gains "; the trace under way was dropped" when On was true. A trace that is only armed has recorded nothing, so asking again then gets the usual reply.

Writing the file is now needed from two places, so it moves into its own method, with On still cleared before the write and the same catch around it. One limit remains: a frame that is cut short as the last one wanted is only noticed when another frame starts. If drawing stops altogether, nothing gets written. I accept that, since there is no later call to hang the work on.

A test should pin down four sequences: two complete frames, with the log message free of any mention of cut-off frames; a request for 1 where the second FrameStarting arrives without a FrameDone, which must write the file and leave On false; a cut-off frame followed by a good one within a request for 2, where only the first is marked; and a Start in mid-frame, after which Line must add nothing until the next FrameStarting. The opening comment and the summary on On also need to describe these cases, since both currently credit FrameDone alone with ending the trace.

@@ -1,9 +1,11 @@
 /*
  * Records the layers drawn in the next one to five frames as text lines, then writes them to a
  * file. Start arms the trace, and FrameStarting switches it on at the next frame boundary. Layer
- * and Line append while it is on. FrameDone closes each frame, and after the last wanted frame it
- * writes the file and turns the trace off. All state is static and shared between these calls, so
- * they must come in that order.
+ * and Line append while it is on. FrameDone closes each frame, and after the last wanted frame the
+ * file is written and the trace turned off. All state is static and shared between these calls,
+ * which normally come in that order. Two breaks in the order are allowed for: a frame that never
+ * reaches FrameDone is closed and marked by the next FrameStarting, and a Start while a trace is
+ * recording drops that trace and begins again at the next frame.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
 	/// <summary>A few frames' drawing, layer by layer; written to WorksHome.File("drawtrace.txt").</summary>
 	static class DrawTrace {
 		/// <summary>
-		/// Set by FrameStarting once pending is consumed and cleared by FrameDone; Line and Layer
-		/// record nothing while it is false.
+		/// Set by FrameStarting once pending is consumed. Cleared when the last wanted frame has
+		/// ended, whether finished or cut short, and by Start; Line and Layer record nothing while
+		/// it is false.
 		/// </summary>
 		internal static bool On;
 
@@ -31,24 +34,48 @@
 		static string path;
 		// Begins at the next frame drawn.
 		static bool pending;
+		/// <summary>
+		/// True from FrameStarting until the frame is closed. If it is still true at the next
+		/// FrameStarting, the frame before never reached FrameDone.
+		/// </summary>
+		static bool open;
+		// How many of the recorded frames were cut short.
+		static int cutShort;
 
 		internal static string Start(int frames) {
 			// The requested count is clamped to between 1 and 5, so 0 becomes 1 and 12 becomes 5.
 			wanted = Math.Max(1, Math.Min(5, frames));
 			frame = 0;
+			// A trace that is still recording is given up. On has to go off at once, or the rest of
+			// the frame being drawn would land in the new text ahead of its first frame.
+			var dropped = On;
+			On = false;
+			open = false;
+			cutShort = 0;
 			text = new StringBuilder();
 			path = WorksHome.File("drawtrace.txt");
 			text.AppendLine("# works.drawtrace: " + wanted + " frame(s), " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ". docs/Drawing.md explains the steps.");
 			// Start only arms the trace, so recording never begins partway through a frame that is
 			// already drawing.
 			pending = true;
-			return "tracing the next " + wanted + " frame(s) into " + path;
+			return "tracing the next " + wanted + " frame(s) into " + path
+				+ (dropped ? "; the trace under way was dropped" : string.Empty);
 		}
 
 		internal static void FrameStarting() {
 			if (!pending && !On) return;
+			if (open) {
+				CloseCutShort();
+				// A frame cut short counts towards wanted. If it didn't, a scene in which every
+				// frame breaks off would be traced for ever and never written.
+				if (frame >= wanted) {
+					Finish();
+					return;
+				}
+			}
 			// The first frame after Start turns pending into On, which makes it frame 1.
 			if (pending) { pending = false; On = true; }
+			open = true;
 			frame++;
 			// Numbering restarts each frame, and the pre-increment in Layer makes the first layer
 			// number 1.
@@ -87,15 +114,34 @@
 		internal static void FrameDone() {
 			if (!On) return;
 			text.AppendLine("outline pass done; the interface is drawn next");
-			// With wanted at 3, the first two calls only add the closing line, and the file is
-			// written after the third.
+			open = false;
+			// With wanted at 3 and no frame cut short, the first two calls only add the closing
+			// line, and the file is written after the third.
 			if (frame < wanted) return;
+			Finish();
+		}
+
+		/// <summary>
+		/// Closes a frame that never reached FrameDone, and marks it so that its layers aren't taken
+		/// for a whole frame's drawing.
+		/// </summary>
+		static void CloseCutShort() {
+			// Layer appends its line in pieces, so a frame that broke off there leaves half a line.
+			if (text[text.Length - 1] != '\n') text.AppendLine();
+			text.AppendLine("frame " + frame + " cut short after " + layer + " layer(s); it never reached its end");
+			cutShort++;
+			open = false;
+		}
+
+		/// <summary>Turns the trace off and writes what it recorded to the file.</summary>
+		static void Finish() {
 			// On is cleared before the write, so nothing is appended afterwards even if the write
 			// fails.
 			On = false;
 			try {
 				File.WriteAllText(path, text.ToString());
-				Log.Always("drawtrace: " + frame + " frame(s) written to " + path);
+				Log.Always("drawtrace: " + frame + " frame(s) written to " + path
+					+ (cutShort > 0 ? ", " + cutShort + " cut short" : string.Empty));
 			} catch (Exception e) {
 				Log.Error("drawtrace: couldn't write " + path + ": " + e.Message);
 			}
